When the upgrade wizard rejects a backup folder, the answer is a bare yes or no. Nothing tells whether the chosen path is malformed, whether it fails the length check, or whether it is acceptable and one project's longest file path does not fit beneath it. A user who sees a perfectly ordinary folder refused has no way to know what to change. Make the backup folder validator able to say which path failed, for which project, and whether format or length was the cause. The existing yes/no answer must keep its results and its order of checks.

The validator answers one question, whether a backup folder path can be used for a set of projects, and it answers with a bool. Along the way it learns much more than that. It checks the chosen path first, then walks the projects and checks, for each, the backup folder combined with the longest relative path. Each of those steps knows exactly which path it is looking at and which project it belongs to, and each of them throws that away by returning false.

The loss happens at two levels. IsPathValid joins the format check and the length check with a logical and, so its caller cannot tell a malformed path from one whose length is refused. AreProjectPathsValid then hands that same bool upward, and IsValid turns any failure into the same false. By the time the result leaves the class, four different situations look alike: a bad format or a bad length, either on the chosen path or on a path built for a project.

The project case is the one that hurts. The chosen folder can be short and well formed, and still be refused because some project has a deeply nested file. The string that actually fails is targetFolder, which the user never typed and never sees. Without that string and the project it came from, the refusal looks arbitrary, and the only remedy is to guess at other folders.

So I want a second public question on the class, FindProblem, which takes the same arguments as IsValid and returns either null or a small object describing the first failure. The object carries the failed path, the project it belongs to, or null when the chosen path itself is at fault, and a flag that separates a length failure from a format failure. Null for "nothing wrong" keeps the success case simple and spares me a result object that has to describe the absence of a problem.

IsValid then becomes a comparison of FindProblem with null. I prefer that to leaving the bool path alone and writing a parallel one beside it. Two walks over the projects would have to agree forever, and the first time someone adds a check to only one of them, the wizard would refuse a folder and the explanation would claim that nothing is wrong. With a single walk that disagreement cannot arise.

I also consider collecting every failing project instead of the first. IsValid is documented as stopping at the first failing project, and the longest relative paths come from a disk scan the first time a project is seen, so carrying on after a failure could scan projects that are skipped today. One concrete failing path is enough to show the user what kind of folder is needed. If a full list is wanted later, it deserves its own method with that cost stated openly.

The order inside the path check needs care. Today the and operator short-circuits, so PathLengthConforms is never called for a path that IsPathValid refuses. I keep that by storing the format result in a local and using it as the left operand of the same and. That local is also precisely the flag I need: if the check fails although the format was accepted, length must be the reason, and if the format was refused, length was never examined. No validator method gets called twice.

Take a chosen path D:\Bak and a project whose backup folder comes out as D:\Bak\MyApp, with Views\Home\Index.cshtml as its longest relative path, and suppose the length check refuses the combined string. At present IsValid returns false and that is all. Afterwards IsValid still returns false, while FindProblem returns an object with FailedPath set to D:\Bak\MyApp\Views\Home\Index.cshtml, Project set to that project and IsLengthProblem true. If instead the chosen path itself is refused for its format, IsValid is false both before and after, and FindProblem gives that chosen path, a null Project and IsLengthProblem false, without touching any project.

An empty project list still depends only on the chosen path, because the loop body never runs and the method falls through to null. A combined path can also fail on format and not only on length, so the flag has to be taken for each path and not assumed from the fact that a project is involved. The same helper therefore serves both the chosen path and the project paths.

The wizard's view model holds the validator as IBackupFolderValidator and calls IsValid with the selected directory and its projects, so it compiles and behaves as it does now. The explanation is available on the concrete class only. I leave the interface alone because other implementations or test doubles probably exist, and a new member would break them; showing the reason in the wizard is a separate step that can decide how to expose it.

Tests should use fakes for the retriever, the folder provider and the path validator. They should pin the four failure cases with their path, project and flag, null for a usable folder and for an empty list, and IsValid agreeing with FindProblem in each. Two more are worth having: the length check is not called after a format refusal, and with two failing projects the first is reported and the retriever is never asked about the second.

@@ -4,6 +4,8 @@
  * folder combined with its longest relative file or directory path must pass them too. Longest
  * relative paths come from the retriever and are cached per project object for this validator's
  * lifetime, so later calls skip the disk scan but won't see files added since.
+ * IsValid gives a plain yes or no. FindProblem makes the same checks and tells which path failed,
+ * for which project, and whether its format or its length was the cause.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,34 @@
 
 namespace Telerik.VSX.Helpers
 {
+    /// <summary>
+    /// Describes the first check that a backup folder path failed.
+    /// </summary>
+    public class BackupFolderProblem
+    {
+        public BackupFolderProblem(string failedPath, IProjectWrapUIComponents project, bool isLengthProblem)
+        {
+            this.FailedPath = failedPath;
+            this.Project = project;
+            this.IsLengthProblem = isLengthProblem;
+        }
+
+        /// <summary>
+        /// The chosen path, or a project's backup folder combined with its longest relative path.
+        /// </summary>
+        public string FailedPath { get; private set; }
+
+        /// <summary>
+        /// Null when the chosen path itself failed.
+        /// </summary>
+        public IProjectWrapUIComponents Project { get; private set; }
+
+        /// <summary>
+        /// False when the format of the path was refused, in which case its length was not checked.
+        /// </summary>
+        public bool IsLengthProblem { get; private set; }
+    }
+
     public class BackupFolderValidator : IBackupFolderValidator
     {
         private readonly ILongestRelativePathRetriever longestRelativePathRetriever;
@@ -44,23 +74,34 @@
         /// </summary>
         public bool IsValid(string path, IList<IProjectWrapUIComponents> projects)
         {
-            if (!IsPathValid(path))
+            return this.FindProblem(path, projects) == null;
+        }
+
+        /// <summary>
+        /// Makes the checks behind IsValid and describes the first one that fails. Returns null when
+        /// the path can be used.
+        /// </summary>
+        public BackupFolderProblem FindProblem(string path, IList<IProjectWrapUIComponents> projects)
+        {
+            var problem = CheckPath(path, null);
+            if (problem != null)
             {
-                return false;
+                return problem;
             }
 
             foreach (var project in projects)
             {
-                if (!AreProjectPathsValid(path, project))
+                problem = CheckPath(this.GetLongestTargetPath(path, project), project);
+                if (problem != null)
                 {
-                    return false;
+                    return problem;
                 }
             }
 
-            return true;
+            return null;
         }
 
-        private bool AreProjectPathsValid(string path, IProjectWrapUIComponents project)
+        private string GetLongestTargetPath(string path, IProjectWrapUIComponents project)
         {
             var longestRelativePath = this.GetLongestRelativePath(project);
             // Only the last segment of the project folder is used, e.g. "MyApp" for
@@ -72,13 +113,20 @@
             // "Views\Home\Index.cshtml" gives the full path whose length is checked.
             var targetFolder = Path.Combine(backupFolderName, longestRelativePath);
 
-            return IsPathValid(targetFolder);
+            return targetFolder;
         }
 
-        private bool IsPathValid(string path)
+        private BackupFolderProblem CheckPath(string path, IProjectWrapUIComponents project)
         {
-            // Both the format check and the length check must pass.
-            return pathValidator.IsPathValid(path) && pathValidator.PathLengthConforms(path);
+            // Both the format check and the length check must pass. The length is only checked when
+            // the format is valid, so a failure after a valid format is a length problem.
+            var hasValidFormat = pathValidator.IsPathValid(path);
+            if (hasValidFormat && pathValidator.PathLengthConforms(path))
+            {
+                return null;
+            }
+
+            return new BackupFolderProblem(path, project, hasValidFormat);
         }
 
         private string GetLongestRelativePath(IProjectWrapUIComponents project)
